When Update opens its own session and something throws between two writes, for example while saving the prices or the extension row, nothing closes that session. Only failures reported through a result lead to an abort today. The product can then be half written, with the session left hanging for whatever the service does next.

A session opened by Update should always be closed: ended on success, aborted on a reported failure or an exception. The exception must still reach the caller. Returned results must stay as they are, and a caller who passes startSession as false must keep full control of its own session.

Closing the session is currently a matter of each branch remembering to do it. After StartSession(identity, true), every failed step stores its error with result.SetResult and then repeats the same test on startSession around AbortSession(identity). The success branch does the same around EndSession(identity). That covers every outcome that arrives as a result object with IsError set, and nothing else.

The gap is exceptions. The finally blocks in Update release productExtCRUDService and productCRUDService, but neither mentions the session. AddProductAnnex has no finally at all. If a call throws after the session is open, control jumps past every AbortSession and leaves the method with the session still open. Reading stored data, copying entities and saving rows can all probably throw, so this is a realistic path and not a theoretical one.

The consequence depends on how far the work got. On the update path the product row is saved first, then the extension row, then the prices. If UpdateProductPrices throws, two rows have already been written inside a session that nobody ends or aborts. Whether those rows are later kept or lost then depends on the next thing that touches the session, which is not a decision this method should leave to chance.

Take a concrete case: an existing product, startSession true, both copies succeed, the product and extension saves succeed, and UpdateProductPrices throws. Under the present lines neither EndSession nor AbortSession is called. Under the new lines the flag sessionPending is still true when the finally block runs, so AbortSession is called once, productExtCRUDService is released, and the same exception continues to the caller.

Now take the reported failure next to it: same product, but productExtCRUDService.Update returns a result whose IsError is true. Today the error goes into result and AbortSession runs once, in that branch. With the new lines the error goes into result, the method returns, and the finally block aborts once. The caller receives the same error, and the session ends the same way.

The obvious alternative is a catch block that aborts and rethrows, with the existing branches left alone. I don't like it, because it adds yet another place that closes the session while keeping all the others, and the next failure branch someone writes can still forget its abort. One flag that says a session is pending, checked in the finally blocks, makes aborting the default and success the only thing that has to be stated. The failure branches then only record their error.

I also consider a small disposable object that starts the session and aborts on disposal. It would read well, but it would have to reach StartSession and AbortSession from another type, and it would force most of Update into one more using level. A local bool passed by reference to a short private method gives the same guarantee and leaves the shape of the method recognisable.

The flag is raised after StartSession returns, not before. If opening the session itself throws, there is nothing this call can sensibly abort, so that case stays as it is today. The flag is lowered just before EndSession. If ending throws, the exception goes out exactly as it does now and no abort is attempted on a session that is halfway through closing. I prefer that to guessing how the session layer reacts to an abort after a failed end.

Ownership matters around AddProductAnnex, because it already closes the session that its caller opened when startSession is true. I keep its signature and that contract, and make it hold for exceptions too: it starts with sessionPending equal to startSession and has its own finally. On the creation path Update lowers its own flag immediately before the call, so an exception inside AddProductAnnex is not followed by a second abort further out. In the branch where the extension row is missing, StartSession is followed directly by AddProductAnnex, so Update never needs to raise its flag there.

Creation has one window of its own. Between StartSession and AddProductAnnex, AddProduct runs, and if it throws today the session stays open. Raising the flag right after StartSession covers that window, and the outer finally block does the abort. When AddProduct reports an error instead, result takes that error as before and the same finally block aborts.

Ordering in the finally blocks needs care. Today a reported failure aborts the session before the CRUD services are released, and I want to keep that order, since releasing a service first could probably affect the connection the abort relies on. So the sync branch aborts in its own finally before freeing productExtCRUDService, and the outer one aborts before freeing productCRUDService. Each abort sits in a nested try whose finally does the release, so a failing abort does not stop the service from being freed. The flag is cleared before AbortSession is called, which means the outer block never retries an abort that threw further in.

One limit remains: if AbortSession itself throws while another exception is on its way out, the caller sees the later exception. Swallowing the abort failure would hide a real problem with the session, so I leave it visible.

Callers that pass startSession as false must see no difference. The image-linking code calls Update that way, while the product import passes true. With false, the flag is never raised in Update and starts false in AddProductAnnex, so no session call is made on any path, including exceptional ones. On success result.Data still becomes int.MaxValue for an update and the new product id for a creation. What still has to be checked is whether any caller that lets Update open the session also aborts it in its own exception handling, because that would now be a second abort.

Tests should pin down counts of session calls as well as results. With startSession true, an exception from the product save, the extension save, the price save and AddProduct should each give one start, one abort, no end, and the original exception at the caller. A reported error at the same points should give one abort and an unchanged error result. Success should give one end and no abort. Repeating the set with startSession false should show no session calls at all.

@@ -4,8 +4,9 @@
  * criteria, plus a language term when asked. It then rebuilds a snapshot of the stored rows,
  * compares it with the incoming entity, and writes only when something differs; a product that is
  * not found is created instead unless doNotCreate is set. When startSession is true, every write
- * path runs inside StartSession and ends with EndSession on success or AbortSession on a reported
- * failure. AddProductAnnex is the shared tail that writes prices and then the extension row.
+ * path runs inside StartSession and ends with EndSession on success, or with AbortSession on a
+ * reported failure or an exception; the exception still reaches the caller. AddProductAnnex is the
+ * shared tail that writes prices and then the extension row, and closes the session it is given.
  * DownloadProduct maps an IProductV2Entity onto the plug entity before calling Update.
  */
 namespace Ox.WinApplicationServices.Services
@@ -48,6 +49,12 @@
     /// <returns>Retourne le résultat de type entier</returns>
     public IDataResult<int> Update(IITCCritere predicates, DataPlugProductEntity productEntity, IWSIdentity identity, bool? productLanguageKeyIsUsed = null, bool syncData = true, bool startSession = true, bool doNotCreate = false, bool resetAdditionnalImage = false, bool resetTaxClass = false)
     {
+      // True while a session opened here still has to be closed by this method. It is cleared just
+      // before EndSession, and just before AddProductAnnex, which closes the session itself. A
+      // session still pending when a finally block is reached is aborted, so neither a reported
+      // failure nor an exception can leave it open.
+      bool sessionPending = false;
+
       // The three CRUD services are disposed by the using blocks. productCRUDService is also
       // passed to FreeService in the outer finally, so it is released on every return, including
       // the early length warnings. productExtCRUDService gets the same treatment only once the
@@ -188,8 +195,10 @@
                           if (startSession)
                           {
                             // The session is opened only after a change is confirmed, so unchanged
-                            // products cost no session.
+                            // products cost no session. The flag is raised once StartSession has
+                            // returned, so a session that failed to open is not aborted.
                             StartSession(identity, true);
+                            sessionPending = true;
                           }
                           // The incoming values go into the stored product row; the false argument
                           // is passed through as given. On error the session is aborted and that
@@ -197,11 +206,8 @@
                           IResult resultUpdateProduct = this.CopyProductEntityToDataProduct(identity, dataProduct, productEntity, false);
                           if (resultUpdateProduct.IsError)
                           {
+                            // The finally block of the sync branch aborts the pending session.
                             result.SetResult(resultUpdateProduct);
-                            if (startSession)
-                            {
-                              AbortSession(identity);
-                            }
                             return result;
                           }
 
@@ -212,10 +218,6 @@
                           if (resultUpdateProductExt.IsError)
                           {
                             result.SetResult(resultUpdateProductExt);
-                            if (startSession)
-                            {
-                              AbortSession(identity);
-                            }
                             return result;
                           }
 
@@ -307,38 +309,29 @@
                               // AddProductAnnex. A failure in either step stores that error in the
                               // result and aborts the session when startSession is true.
                               IDataResult<IDataProductExt> resultUpdateDataProductExt = productExtCRUDService.Update(dataProductExt);
-                              if (!resultUpdateDataProductExt.IsError)
-                              {
-                                // On récupère les prix en Ht pour mettre à jour ProductsPrices
-                                IDataResult<int> resultUpdateProductPrices = this.UpdateProductPrices(identity, productEntity, dataProduct.Id);
-                                if (!resultUpdateProductPrices.IsError)
-                                {
-                                  if (startSession)
-                                  {
-                                    EndSession(identity);
-                                  }
-                                  // A successful update reports int.MaxValue rather than the
-                                  // product id. A successful creation reports the new id, so the
-                                  // two outcomes differ in Data.
-                                  result.Data = int.MaxValue;
-                                }
-                                else
-                                {
-                                  result.SetResult(resultUpdateProductPrices);
-                                  if (startSession)
-                                  {
-                                    AbortSession(identity);
-                                  }
-                                }
-                              }
-                              else
+                              if (resultUpdateDataProductExt.IsError)
                               {
                                 result.SetResult(resultUpdateDataProductExt);
-                                if (startSession)
-                                {
-                                  AbortSession(identity);
-                                }
+                                return result;
                               }
+
+                              // On récupère les prix en Ht pour mettre à jour ProductsPrices
+                              IDataResult<int> resultUpdateProductPrices = this.UpdateProductPrices(identity, productEntity, dataProduct.Id);
+                              if (resultUpdateProductPrices.IsError)
+                              {
+                                result.SetResult(resultUpdateProductPrices);
+                                return result;
+                              }
+
+                              if (startSession)
+                              {
+                                sessionPending = false;
+                                EndSession(identity);
+                              }
+                              // A successful update reports int.MaxValue rather than the product
+                              // id. A successful creation reports the new id, so the two outcomes
+                              // differ in Data.
+                              result.Data = int.MaxValue;
                             }
                           }
                           else
@@ -346,10 +339,6 @@
                             // A failed product row save skips the extension, the merge and the
                             // prices.
                             result.SetResult(resultUpdate);
-                            if (startSession)
-                            {
-                              AbortSession(identity);
-                            }
                           }
                         }
                       }
@@ -361,6 +350,8 @@
                           // and a new extension row must be written.
                           StartSession(identity, true);
                         }
+                        // AddProductAnnex takes over the session at once and closes it even when it
+                        // throws, so sessionPending is not raised here.
                         // The result's Data is not set on this path; only an error from
                         // AddProductAnnex changes the result.
                         this.AddProductAnnex(identity, productEntity, result, dataProduct.Id, startSession, syncData);
@@ -369,9 +360,18 @@
                   }
                   finally
                   {
-                    // productExtCRUDService is released when the sync branch exits, including
-                    // through the early returns after a failed copy.
-                    OxAbstractService.FreeService(productExtCRUDService);
+                    try
+                    {
+                      // A session still pending here belongs to an update that failed or threw.
+                      // It is aborted before the service is released.
+                      AbortPendingSession(identity, ref sessionPending);
+                    }
+                    finally
+                    {
+                      // productExtCRUDService is released when the sync branch exits, including
+                      // through the early returns after a failed step.
+                      OxAbstractService.FreeService(productExtCRUDService);
+                    }
                   }
                 }
               }
@@ -394,6 +394,7 @@
                   if (startSession)
                   {
                     StartSession(identity, true);
+                    sessionPending = true;
                   }
 
                   IDataResult<IDataProduct> resultAddProduct = this.AddProduct(identity, productEntity);
@@ -404,16 +405,15 @@
                     result.Data = resultAddProduct.Data.Id;
                     productEntity.Id = resultAddProduct.Data.Id;
 
+                    // From here on AddProductAnnex is responsible for closing the session.
+                    sessionPending = false;
                     this.AddProductAnnex(identity, productEntity, result, resultAddProduct.Data.Id, startSession,syncData);
                   }
                   else
                   {
-                    // When AddProduct fails, no prices or extension row are attempted.
+                    // When AddProduct fails, no prices or extension row are attempted, and the
+                    // outer finally block aborts the pending session.
                     result.SetResult(resultAddProduct);
-                    if (startSession)
-                    {
-                      AbortSession(identity);
-                    }
                   }
                 }
               }
@@ -422,7 +422,15 @@
             }
             finally
             {
-              OxAbstractService.FreeService(productCRUDService);
+              try
+              {
+                // Covers the creation path; the sync branch has already closed its own session.
+                AbortPendingSession(identity, ref sessionPending);
+              }
+              finally
+              {
+                OxAbstractService.FreeService(productCRUDService);
+              }
             }
           }
         }
@@ -441,37 +449,53 @@
     {
       // Prices are written first, and the extension row only if they succeed; the update path
       // saves them in the opposite order. out_Result changes only on failure, and its Data stays
-      // as the caller left it. EndSession or AbortSession runs only when startSession is true,
-      // closing the session the caller opened.
-      IDataResult<int> resultAddProductPrices = this.UpdateProductPrices(identity, productEntity, productId);
-      if (!resultAddProductPrices.IsError)
-      {
+      // as the caller left it. When startSession is true, this method closes the session the
+      // caller opened: EndSession once both writes succeed, AbortSession on a reported failure or
+      // an exception. When it is false, the session is left to the caller in every case.
+      bool sessionPending = startSession;
+      try
+      {
+        IDataResult<int> resultAddProductPrices = this.UpdateProductPrices(identity, productEntity, productId);
+        if (resultAddProductPrices.IsError)
+        {
+          out_Result.SetResult(resultAddProductPrices);
+          return;
+        }
+
         // syncData is passed straight to AddProductExt, so the extension row is created under the
         // same flag the caller received.
         IDataResult<IDataProductExt> resultAddDataProductExt = this.AddProductExt(identity, productEntity, productId, syncData);
-        if (!resultAddDataProductExt.IsError)
-        {
-          if (startSession)
-          {
-            EndSession(identity);
-          }
-        }
-        else
+        if (resultAddDataProductExt.IsError)
         {
           out_Result.SetResult(resultAddDataProductExt);
-          if (startSession)
-          {
-            AbortSession(identity);
-          }
+          return;
         }
-      }
-      else
-      {
-        out_Result.SetResult(resultAddProductPrices);
+
         if (startSession)
         {
-          AbortSession(identity);
+          sessionPending = false;
+          EndSession(identity);
         }
+      }
+      finally
+      {
+        AbortPendingSession(identity, ref sessionPending);
+      }
+    }
+
+    /// <summary>
+    /// Annule la session si elle est encore en attente de fermeture.
+    /// </summary>
+    /// <param name="identity">L'identité</param>
+    /// <param name="sessionPending">True si la session doit encore être fermée ; toujours false au retour</param>
+    private void AbortPendingSession(IWSIdentity identity, ref bool sessionPending)
+    {
+      if (sessionPending)
+      {
+        // The flag is cleared first, so an abort that throws is not tried again by an outer
+        // finally block.
+        sessionPending = false;
+        AbortSession(identity);
       }
     }
 
